The launcher cannot tell that the game client is running when it cannot read the module list of the client's process. This happens when the launcher runs as a 32-bit process and the client is 64-bit, or when the client runs elevated. In those cases the running client looks absent. The update flow then treats it as closed and goes on to overwrite files that are in use, and the kill step silently does nothing. Running-client detection and killing should work whatever the bitness or elevation of the client. A process whose path truly cannot be read should still be reported in the log.

Today, `FindClientProcesses` gets every process named after the profile's exe. It reads `p.MainModule.FileName` and keeps the process only when the full path starts with `clientDir` plus a trailing separator. Both `IsClientRunningIn` and `KillClientIn` depend on that one path lookup. Any exception in the loop body goes to the single catch block, which logs "Client process check warning" and moves to the next process. `found` is only set after the path check has passed.

The weak point is `MainModule`. It enumerates the target's modules, and Windows refuses that in two ordinary situations. One is a 32-bit process inspecting a 64-bit one. The other is an unelevated process inspecting an elevated one. Both raise a `Win32Exception`. `MainModule` can also come back null for some processes, and then the `.FileName` dereference throws a `NullReferenceException` before the `exe == null` test is reached.

In all these cases the exception is caught and `found` stays false. So the outcome is not a failed check. It is a wrong answer: "the client is not running".

Take a launcher built as 32-bit or AnyCPU-prefer-32-bit, and a 64-bit client at, say, `C:\Games\Client\game.exe` with `clientDir` set to `C:\Games\Client`. Today `GetProcessesByName("game")` finds the process. `MainModule` throws, one warning line is logged, and `IsClientRunningIn` returns false. `KillClientIn` does nothing. The updater probably goes on to replace files under the running client. With the change, the fallback yields `C:\Games\Client\game.exe`. That path starts with `C:\Games\Client\`, so `IsClientRunningIn` returns true and `KillClientIn` terminates the process. This is the one difference callers see, and it is the point of the change.

The cleanest way to get an executable path without module access is to ask Windows directly. I open the process with `PROCESS_QUERY_LIMITED_INFORMATION` (0x1000) and call `QueryFullProcessImageName`. That access right is the one Windows grants for this purpose across bitness, and normally also for an elevated process owned by the same user. The call returns the full Win32 path of the image, which is the form the existing prefix comparison already expects.

I considered using `p.Handle` instead of calling `OpenProcess` myself, and rejected it. `Process.Handle` asks for full access, so it fails in exactly the elevated case I want to cover. I also considered WMI, but that needs an assembly the file does not reference. P/Invoke into kernel32 needs only `System.Runtime.InteropServices`. I also import `System.ComponentModel` so the fallback can catch `Win32Exception` by name instead of catching everything.

I keep `MainModule` as the first attempt rather than always going native. For the common same-bitness, same-user case it is the path the code already relies on, so nothing changes there. The helper returns `MainModule.FileName` when the module is present with a non-empty name. On a `Win32Exception`, or when the module or its name is missing, it falls through to the native query.

An `InvalidOperationException` from `MainModule` means the process has exited. In that case the helper returns null at once, because querying a dead process id would be pointless. A process id can also be reused, but the path check still guards against matching an unrelated image.

The native helper returns null when `OpenProcess` hands back a zero handle, or when `QueryFullProcessImageName` fails or reports zero characters. The handle is released in a `finally` block so an exception cannot leak it. The buffer holds 32768 characters, which covers extended-length paths. `CharSet.Unicode` makes the marshaler bind the W entry point, and the size is passed by reference as the API requires.

Back in the loop, a null path is now a distinct case. The loop logs a warning that names the process id and then continues. Previously such a process showed up in the log only through whatever exception message happened to be thrown, or, in the null-module case, a bare null-reference message. The `exe == null` part of the old condition moves into this branch. The prefix comparison itself, including its case-insensitivity and the separator appended to `dir`, stays exactly as it was.

Some things stay as they are. The catch block keeps its comment and its message. It now mostly sees failures from `Kill`, such as a process that exits between the check and the kill, or one owned by another user that cannot be terminated. `Kill` opens the process for terminate rights only, so a 64-bit client can be killed from a 32-bit launcher without further work. `p.Dispose()` still runs in `finally` for every process.

For the comments, I add a short summary to `IsClientRunningIn` saying that the answer no longer depends on bitness or elevation. I extend the summary of `FindClientProcesses` to say that a process whose path cannot be read is logged and skipped. Both comments would otherwise understate the behaviour. No name or signature that callers use changes.

For tests, a unit test can pin down the helper's contract. For the current process, the path returned must equal `Process.GetCurrentProcess().MainModule.FileName`. For a process id that does not exist, the native query must return null rather than throw. The bitness case is best pinned down by an integration check: start a 64-bit copy of a known exe inside a temporary client folder, run the check from a 32-bit test host, and assert that `IsClientRunningIn` is true and that `KillClientIn` leaves nothing running.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace WelsaTo
@@ -19,6 +21,8 @@
             ? "http://203.0.113.10" : Environment.GetEnvironmentVariable("WELMEDOR_SERVER").Trim()).TrimEnd('/');
 
         private const string PreferredClientFile = "preferred_client.txt";
+        private const uint ProcessQueryLimitedInformation = 0x1000;
+        private const int MaxImagePathChars = 32768;
         private static readonly object LogLock = new object();
 
         public static string GetDefaultBaseDir()
@@ -116,6 +120,10 @@
             return u == 0 ? bytes + " B" : v.ToString("0.0") + " " + units[u];
         }
 
+        /// <summary>
+        /// Whether a client started from clientDir is running, whatever its bitness and
+        /// whether or not it runs elevated.
+        /// </summary>
         public static bool IsClientRunningIn(string clientDir, ClientProfile profile)
         {
             return FindClientProcesses(clientDir, profile, false);
@@ -128,7 +136,8 @@
 
         /// <summary>
         /// Looks for processes named after the profile's exe whose executable lies in clientDir,
-        /// and kills them when asked. Returns whether any was found.
+        /// and kills them when asked. Returns whether any was found. A process whose executable
+        /// path cannot be read at all is logged and skipped.
         /// </summary>
         private static bool FindClientProcesses(string clientDir, ClientProfile profile, bool kill)
         {
@@ -138,8 +147,14 @@
             {
                 try
                 {
-                    string exe = p.MainModule.FileName;
-                    if (exe == null || !Path.GetFullPath(exe).StartsWith(dir, StringComparison.OrdinalIgnoreCase)) continue;
+                    string exe = GetProcessExePath(p);
+                    if (exe == null)
+                    {
+                        // Neither route could read the path, so the process cannot be tied to clientDir.
+                        AppendLog("Client process check warning: could not read the executable path of process " + p.Id);
+                        continue;
+                    }
+                    if (!Path.GetFullPath(exe).StartsWith(dir, StringComparison.OrdinalIgnoreCase)) continue;
                     found = true;
                     if (kill)
                     {
@@ -159,5 +174,55 @@
             }
             return found;
         }
+
+        /// <summary>
+        /// Returns the full path of a process's executable, or null when it cannot be read.
+        /// MainModule fails for a process of other bitness (a 32-bit launcher cannot read the
+        /// modules of a 64-bit client) and for an elevated process, so the path is then asked
+        /// of Windows directly, which needs only limited query rights.
+        /// </summary>
+        private static string GetProcessExePath(Process p)
+        {
+            try
+            {
+                ProcessModule module = p.MainModule;
+                if (module != null && !string.IsNullOrEmpty(module.FileName)) return module.FileName;
+            }
+            catch (Win32Exception) { }
+            catch (InvalidOperationException)
+            {
+                // The process has exited; there is nothing left to look at.
+                return null;
+            }
+            return QueryImagePath(p.Id);
+        }
+
+        private static string QueryImagePath(int processId)
+        {
+            IntPtr handle = OpenProcess(ProcessQueryLimitedInformation, false, processId);
+            if (handle == IntPtr.Zero) return null;
+            try
+            {
+                StringBuilder buffer = new StringBuilder(MaxImagePathChars);
+                int size = buffer.Capacity;
+                if (!QueryFullProcessImageName(handle, 0, buffer, ref size) || size <= 0) return null;
+                return buffer.ToString();
+            }
+            finally
+            {
+                CloseHandle(handle);
+            }
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr OpenProcess(uint desiredAccess, bool inheritHandle, int processId);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool QueryFullProcessImageName(IntPtr process, int flags, StringBuilder exeName, ref int size);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CloseHandle(IntPtr handle);
     }
 }
